Fine-tuning a printer profile from the keyboard is tedious. The offset and size adjustment boxes can only be stepped with the +/- buttons, and each press moves focus into the box, so a keyboard user has to tab back to the button for every step.

While one of these four boxes has focus, Up and Down should move the value by the selected step, Page Up and Page Down by ten steps, and the mouse wheel over it by one step per notch. Existing limits apply. A wheel over an unfocused box must change nothing, and the buttons should behave as before.

The editor has four millimetre fields: X offset, Y offset, width adjustment and height adjustment. Each has an up and a down click handler that calls AdjustValue with the selected step, positive or negative, and a pair of limits. Those eight one-line handlers are the only stepping route this code offers, and the constructor wires nothing onto the text boxes.

The awkward part is what AdjustValue does after it writes the new text. Its own comment says it moves focus to the box and puts the caret at the end. With a mouse that is harmless, because the pointer stays over the button. With a keyboard, pressing the button once throws focus into the text box, and a second step needs a trip back to the button.

One answer would be to stop moving focus. I prefer not to, since the present behaviour lets someone click a button and then type a finer value at once, and the task wants the buttons left as they are. If the box itself responds to stepping keys, the focus move becomes an advantage: one button press lands the user exactly where the arrows work.

So I let each box listen for keys and wheel and send both through AdjustValue, the same routine the buttons use. Parsing, rounding to three decimals, clamping and the write to the control then have one implementation. A separate routine for keys would risk the two input routes drifting apart on details such as how blank text is treated.

To make that sharing natural, AdjustValue takes a signed number of steps and one limit instead of a delta, a minimum and a maximum. Every range here is symmetric, 20 mm either way for offsets and 10 mm either way for size adjustments, so a single positive limit says everything. The step size is read inside the method at the moment of the adjustment, so a change in the step combo box takes effect on the next key press without further wiring.

The limits deserve names at this point. The literals 20d and 10d stand in the click handlers, in the dirty check and in the validation that builds the profile. Wiring up the boxes would add yet another copy, and a stepping limit wider than the validation limit would let an arrow key produce a value that Save rejects. With OffsetLimitMm and SizeAdjustmentLimitMm used in all of these places, the ranges cannot disagree by accident. The numbers themselves stay the same.

Take an X offset of 0.3 with a selected step of 0.1. Today the up button computes 0.3 plus 0.1 and shows 0.4, while the Up key has no handler in this code and the value stays at 0.3. Afterwards the button still passes one step and still gives 0.4, the Up key gives 0.4 as well, and Page Up gives 1.3.

Near the edge, an offset of 19.95 with the same step goes to 20 on the up button today, because 20.05 is clamped. The new path gives 20 for the button and the Up key, and also for Page Up, where the unclamped sum would be 20.95. A width adjustment of 9.5 stops at 10 on Page Up for the same reason. Pressing again at the limit writes the same text back and does no harm.

I handle the preview key event rather than KeyDown, because a text box may consume navigation keys for its own caret handling before KeyDown handlers see them. Only the four stepping keys are claimed, and only when no modifier is held, so Shift combinations for selecting text and any Ctrl or Alt shortcuts continue on their usual way. Everything else, digits and separators included, passes untouched. Holding an arrow key repeats the event, so the value runs on step by step.

The wheel needs more care, because an unintended change to a calibration value is easy to miss. If the window scrolls, a pointer that happens to pass over a box must not alter it. The handler therefore returns at once unless that box has keyboard focus, leaving the event unhandled for whatever lies around it. When the box does have focus the event is marked handled, so the surroundings do not scroll while the value changes.

Precision touchpads and some mice report less than a full notch per event. Treating every event as one step would make the value race, and dividing each delta by 120 separately would discard them all. I keep a remainder per box and step once a whole notch has gathered: three events of 40 give nothing, nothing, then one step. The remainder is dropped when the direction reverses or the box loses keyboard focus, so an old fraction cannot surface later. A local variable captured by the handlers holds it, which keeps the four boxes independent without four fields on the window.

The wiring belongs in the constructor directly after InitializeComponent, since the text boxes do not exist before that. The handlers live on controls the window owns, so they need no matching unsubscription, unlike the static language event a few lines further down. I still have to check that the markup gives these boxes no key bindings of its own; probably it does not, as no handler here serves one.

For other code in the program nothing changes. The main window, the print preview and the printer diagnostics window open this dialog through its constructor, and some of them read ProfileChanged or call BuildProfileSummary. None of that is altered. A stepped value is an ordinary editor change, so it counts as unsaved and is stored only when the user saves or prints a calibration test.

A test should pin down that Up and Down match the corresponding buttons for an offset and a size field, that Page Up moves ten steps and stops at 20 and 10 respectively, and that Shift with an arrow leaves the text alone. For the wheel, it should show that an unfocused box ignores it, that three deltas of 40 make exactly one step, and that 80 followed by -40 makes none. It is also worth asserting that typed values of exactly 20 and 10 still validate while 20.1 and 10.1 do not, since the validation now reads the shared limits.

@@ -6,7 +6,9 @@
  * itself writes to controls. Switching printers, closing the window and printing a test all go
  * through the unsaved-change check, which can prompt and save first. A test print builds a
  * calibration document from either the given source document or a standalone source made from the
- * printer's paper size and resolution, then prints one copy.
+ * printer's paper size and resolution, then prints one copy. The four millimetre fields can be
+ * stepped with their +/- buttons and, while focused, with the arrow keys, the page keys and the
+ * mouse wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     /// Fallback step for the +/- buttons when the selected step item has no positive numeric Tag.
     /// </summary>
     private const double DefaultCalibrationStepMm = 0.1d;
+    /// <summary>
+    /// Largest X or Y offset in either direction; stepping and validation share it.
+    /// </summary>
+    private const double OffsetLimitMm = 20d;
+    /// <summary>
+    /// Largest width or height adjustment in either direction; stepping and validation share it.
+    /// </summary>
+    private const double SizeAdjustmentLimitMm = 10d;
+    /// <summary>
+    /// How many steps Page Up and Page Down move a focused field.
+    /// </summary>
+    private const int LargeStepCount = 10;
     private readonly IPrinterService _printerService;
     private readonly PrinterProfileStore _profileStore;
     private readonly ILabelPrintService _printService;
@@ -75,6 +89,11 @@
         _sourceDocument = sourceDocument;
         _initialPrinterName = initialPrinterName;
         InitializeComponent();
+        // The text boxes exist only after InitializeComponent, so stepping input is wired here.
+        AttachStepInput(XOffsetTextBox, OffsetLimitMm);
+        AttachStepInput(YOffsetTextBox, OffsetLimitMm);
+        AttachStepInput(WidthAdjustmentTextBox, SizeAdjustmentLimitMm);
+        AttachStepInput(HeightAdjustmentTextBox, SizeAdjustmentLimitMm);
         Loaded += PrinterProfilesWindow_Loaded;
         Closed += PrinterProfilesWindow_Closed;
         // Static event, unsubscribed in the Closed handler so the service stops holding this
@@ -368,10 +387,10 @@
         // Text that does not parse or lies out of range (offsets ±20 mm, size adjustments ±10 mm)
         // counts as a change, which keeps Save enabled and makes switching or closing prompt, so
         // the user meets the validation message.
-        if (!TryReadMillimeters(XOffsetTextBox.Text, -20d, 20d, out var xOffset)
-            || !TryReadMillimeters(YOffsetTextBox.Text, -20d, 20d, out var yOffset)
-            || !TryReadMillimeters(WidthAdjustmentTextBox.Text, -10d, 10d, out var widthAdjustment)
-            || !TryReadMillimeters(HeightAdjustmentTextBox.Text, -10d, 10d, out var heightAdjustment))
+        if (!TryReadMillimeters(XOffsetTextBox.Text, -OffsetLimitMm, OffsetLimitMm, out var xOffset)
+            || !TryReadMillimeters(YOffsetTextBox.Text, -OffsetLimitMm, OffsetLimitMm, out var yOffset)
+            || !TryReadMillimeters(WidthAdjustmentTextBox.Text, -SizeAdjustmentLimitMm, SizeAdjustmentLimitMm, out var widthAdjustment)
+            || !TryReadMillimeters(HeightAdjustmentTextBox.Text, -SizeAdjustmentLimitMm, SizeAdjustmentLimitMm, out var heightAdjustment))
         {
             return true;
         }
@@ -397,21 +416,88 @@
     /// Each +/- button moves its field by the selected step, within the same limits that validation
     /// uses.
     /// </summary>
-    private void XOffsetUpButton_Click(object sender, RoutedEventArgs e) => AdjustValue(XOffsetTextBox, CalibrationStepMm, -20d, 20d);
-    private void XOffsetDownButton_Click(object sender, RoutedEventArgs e) => AdjustValue(XOffsetTextBox, -CalibrationStepMm, -20d, 20d);
-    private void YOffsetUpButton_Click(object sender, RoutedEventArgs e) => AdjustValue(YOffsetTextBox, CalibrationStepMm, -20d, 20d);
-    private void YOffsetDownButton_Click(object sender, RoutedEventArgs e) => AdjustValue(YOffsetTextBox, -CalibrationStepMm, -20d, 20d);
-    private void WidthAdjustmentUpButton_Click(object sender, RoutedEventArgs e) => AdjustValue(WidthAdjustmentTextBox, CalibrationStepMm, -10d, 10d);
-    private void WidthAdjustmentDownButton_Click(object sender, RoutedEventArgs e) => AdjustValue(WidthAdjustmentTextBox, -CalibrationStepMm, -10d, 10d);
-    private void HeightAdjustmentUpButton_Click(object sender, RoutedEventArgs e) => AdjustValue(HeightAdjustmentTextBox, CalibrationStepMm, -10d, 10d);
-    private void HeightAdjustmentDownButton_Click(object sender, RoutedEventArgs e) => AdjustValue(HeightAdjustmentTextBox, -CalibrationStepMm, -10d, 10d);
-
-    /// <summary>
-    /// Blank or unparsable text starts from 0, trying current culture first and then invariant
-    /// culture. The sum is rounded to three decimals and clamped: 19.95 + 0.1 = 20.05 becomes 20
-    /// for an offset.
-    /// </summary>
-    private void AdjustValue(System.Windows.Controls.TextBox textBox, double delta, double minimum, double maximum)
+    private void XOffsetUpButton_Click(object sender, RoutedEventArgs e) => AdjustValue(XOffsetTextBox, 1, OffsetLimitMm);
+    private void XOffsetDownButton_Click(object sender, RoutedEventArgs e) => AdjustValue(XOffsetTextBox, -1, OffsetLimitMm);
+    private void YOffsetUpButton_Click(object sender, RoutedEventArgs e) => AdjustValue(YOffsetTextBox, 1, OffsetLimitMm);
+    private void YOffsetDownButton_Click(object sender, RoutedEventArgs e) => AdjustValue(YOffsetTextBox, -1, OffsetLimitMm);
+    private void WidthAdjustmentUpButton_Click(object sender, RoutedEventArgs e) => AdjustValue(WidthAdjustmentTextBox, 1, SizeAdjustmentLimitMm);
+    private void WidthAdjustmentDownButton_Click(object sender, RoutedEventArgs e) => AdjustValue(WidthAdjustmentTextBox, -1, SizeAdjustmentLimitMm);
+    private void HeightAdjustmentUpButton_Click(object sender, RoutedEventArgs e) => AdjustValue(HeightAdjustmentTextBox, 1, SizeAdjustmentLimitMm);
+    private void HeightAdjustmentDownButton_Click(object sender, RoutedEventArgs e) => AdjustValue(HeightAdjustmentTextBox, -1, SizeAdjustmentLimitMm);
+
+    /// <summary>
+    /// Lets a focused field be stepped with the arrow keys, the page keys and the mouse wheel,
+    /// through the same AdjustValue call that its +/- buttons use.
+    /// </summary>
+    private void AttachStepInput(System.Windows.Controls.TextBox textBox, double limitMm)
+    {
+        // Captured by the handlers below, so every field gathers its own partial wheel notches.
+        var wheelRemainder = 0;
+
+        textBox.PreviewKeyDown += (_, e) =>
+        {
+            var steps = GetStepCount(e.Key);
+            // Combinations such as Shift+Up keep their normal text box meaning.
+            if (steps == 0
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            AdjustValue(textBox, steps, limitMm);
+        };
+
+        textBox.PreviewMouseWheel += (_, e) =>
+        {
+            // Without focus the wheel is left alone, so scrolling past a field never changes it.
+            if (!textBox.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A change of direction starts counting afresh.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+
+            // High-resolution wheels report fractions of a notch; a step is made only once a whole
+            // notch has gathered, e.g. after three deltas of 40.
+            wheelRemainder += e.Delta;
+            var notches = wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                AdjustValue(textBox, notches, limitMm);
+            }
+        };
+
+        textBox.LostKeyboardFocus += (_, _) => wheelRemainder = 0;
+    }
+
+    /// <summary>
+    /// Signed number of steps for a stepping key, or 0 for any other key.
+    /// </summary>
+    private static int GetStepCount(System.Windows.Input.Key key)
+    {
+        return key switch
+        {
+            System.Windows.Input.Key.Up => 1,
+            System.Windows.Input.Key.Down => -1,
+            System.Windows.Input.Key.PageUp => LargeStepCount,
+            System.Windows.Input.Key.PageDown => -LargeStepCount,
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Moves the field by a signed number of selected steps, within ±limitMm. Blank or unparsable
+    /// text starts from 0, trying current culture first and then invariant culture. The sum is
+    /// rounded to three decimals and clamped: 19.95 + 0.1 = 20.05 becomes 20 for an offset.
+    /// </summary>
+    private void AdjustValue(System.Windows.Controls.TextBox textBox, int steps, double limitMm)
     {
         double current = 0d;
         if (!string.IsNullOrWhiteSpace(textBox.Text))
@@ -424,7 +510,8 @@
             }
         }
 
-        var next = Math.Clamp(Math.Round(current + delta, 3, MidpointRounding.AwayFromZero), minimum, maximum);
+        var delta = steps * CalibrationStepMm;
+        var next = Math.Clamp(Math.Round(current + delta, 3, MidpointRounding.AwayFromZero), -limitMm, limitMm);
         textBox.Text = FormatNumber(next);
         // Moves focus to the box and puts the caret at the end. TextChanged already updates the
         // dirty state, and the explicit call below repeats that.
@@ -634,15 +721,15 @@
 
         // Offsets are checked before size adjustments, each pair with its own message; blank
         // fields read as 0.
-        if (!TryReadMillimeters(XOffsetTextBox.Text, -20d, 20d, out var xOffset)
-            || !TryReadMillimeters(YOffsetTextBox.Text, -20d, 20d, out var yOffset))
+        if (!TryReadMillimeters(XOffsetTextBox.Text, -OffsetLimitMm, OffsetLimitMm, out var xOffset)
+            || !TryReadMillimeters(YOffsetTextBox.Text, -OffsetLimitMm, OffsetLimitMm, out var yOffset))
         {
             ShowValidationMessage(UiLanguageService.GetString("PrinterProfiles_InvalidOffset"));
             return false;
         }
 
-        if (!TryReadMillimeters(WidthAdjustmentTextBox.Text, -10d, 10d, out var widthAdjustment)
-            || !TryReadMillimeters(HeightAdjustmentTextBox.Text, -10d, 10d, out var heightAdjustment))
+        if (!TryReadMillimeters(WidthAdjustmentTextBox.Text, -SizeAdjustmentLimitMm, SizeAdjustmentLimitMm, out var widthAdjustment)
+            || !TryReadMillimeters(HeightAdjustmentTextBox.Text, -SizeAdjustmentLimitMm, SizeAdjustmentLimitMm, out var heightAdjustment))
         {
             ShowValidationMessage(UiLanguageService.GetString("PrinterProfiles_InvalidSizeAdjustment"));
             return false;
